The domain restriction page reports unsaved changes when there are none. Opening it on a site that already restricts logon to a list of domains marks it dirty before the user touches anything, and switching an option and then switching it back leaves it dirty. The page should open clean, and count as changed only while the restrict choice or the domain list differs from what was loaded. Once changed settings have been written to the transaction, any further change must still mark the page dirty, so that going back to the original values is never lost.

The dirty state of this page is a one-way switch. The radio handler ends with `IsDirty = true`, and its own comment says that every radio change does this, including the change on the button that becomes unchecked. `OnDomainsChanged` refreshes the control states and does the same. Neither looks at what the settings are, so the flag means that some event arrived, not that something is different.

The first consequence shows while the page is being filled. The constructor calls `PopulateFromData`, which assigns `explicitUDP.DomainsRestricted` to `u_restrictDomains.Checked`. The radio buttons probably start with the unrestricted option selected, so a stored value of true flips both of them and raises their change events. The handler cannot tell this from a click. The domain list is also subscribed before `PopulateFromData` runs, so if filling it raises `UpdateDomains`, that counts as a user change too.

The second consequence is that a change can never be taken back. A user who selects the restrict option out of curiosity and then returns to the first option has the settings they began with, yet the page stays dirty. The same holds for adding a domain and removing it again. Whatever the host does with a dirty page, probably enabling a button or asking about unsaved work, it does for nothing.

Take a site that stores restricted as true with the domains SALES and HR. Under the present lines, assigning true to `u_restrictDomains.Checked` reaches the radio handler, and `IsDirty` is true before the page is shown. Under the new lines `m_populating` is true at that moment, so `UpdateDirtyState` leaves `IsDirty` alone, and the settings recorded at the end of filling are restricted true with SALES and HR. If the user then removes HR, the comparison finds one domain against two and the page becomes dirty. Adding HR again gives the same two names in the same order, and `IsDirty` goes back to false.

Now take a site that stores restricted as false with an empty list. Selecting the restrict option sets `IsDirty` to true both today and afterwards, because true differs from the recorded false. Selecting the unrestricted option again leaves it true today. With the new lines the current settings match the recorded ones and it becomes false.

The smallest remedy would be to suppress the flag while filling, or to set `IsDirty` to false once the controls are filled. Either would cure the opening case and leave the second one as it is. Counting edits would not work either, since two opposite changes are still two changes. What the flag should express is a difference between two sets of settings, so I record the loaded set and compare against it on each event. The suppression is still needed, because during filling the recorded set does not exist yet and the controls are half filled.

I considered comparing directly with the configuration in the transaction instead of keeping a copy. That needs the stored domain names out of `IExplicitUDPAuth`, whereas this page leaves the transfer of the list to `LoginDomains` through its `UpdateConfiguration` method. Reading the same control before and after keeps both sides in one form, and any normalising that the list does while filling is already in the recorded copy. A small private class holding the restrict choice and the names is enough, with one method that says whether two of them match.

The write to the transaction needs the most care. `UpdateConfiguration` sets `DomainsRestricted` and then lets the list write its domains. Suppose the loaded value is false, the user selects restrict with one domain, and the settings are written. If the user later returns to this page and undoes the choice, a plain comparison with the loaded settings says nothing is different, while the transaction holds true. A host that writes only dirty pages would then keep the restriction the user has just withdrawn.

Taking a fresh copy after each write would solve that case but open another. The user returns, switches the option and switches it back, and the page matches the fresh copy and reports clean, although the transaction still differs from what the session began with. If the host uses the flag to decide whether there is anything to save, the work is lost. So I keep the loaded copy and add `m_changesWritten`, which becomes true when differing settings are written and never returns to false. From then on every change marks the page dirty, exactly as today. That is occasionally one warning too many, which is the harmless direction.

I leave `IsDirty` itself alone in `UpdateConfiguration`. The write does not touch it today, and whoever resets it after a successful save probably lives in the base page or the host. Only the event handlers set it, as before, so the timing of the flag changes nowhere except during filling.

For the domain names I compare the text of each item, ordinally and in order. Names that differ only in case count as different, because the user typed something different. Order counts too: if the first of two domains is removed and added again at the end, the list that would be written has another order, and calling that unchanged would be a guess. The list is compared even when the unrestricted option is selected, since `UpdateConfiguration` writes the domains regardless of that choice.

Two assumptions about `LoginDomains` still have to be checked. The text of an item in `Domains.Items` must contain the domain name, which is so for plain strings and for list view items. And `UpdateDomains` must be raised after the list has changed, as the delegate name `DomainsChanged` suggests; were it raised earlier, the comparison would read the old names. I also rely on the `IsDirty` setter accepting false as readily as true, which is probably the case for a plain property on the base page.

The copy is read after the final `UpdateControlStates` call in `PopulateFromData`, and only then is `m_populating` cleared. I use no try and finally around the filling, because it runs from the constructor, and a failure there leaves no page whose flag could be stuck. The initial value of the copy is unrestricted with no domains, so a page that is constructed without being filled still has something to compare with. The comments that say events mark the page dirty have to change as well, since they would be false.

A test should fill the page from a restricted configuration and expect `IsDirty` to be false, then do the same for an unrestricted one. It should switch the option and back, and add and remove a domain, checking for true after the first step and false after the second. The most valuable case is the one with a write in between: change the option, let the settings be written, change it back, and expect true. A last case should change only the letter case of one domain and expect the page to be dirty.

@@ -4,9 +4,11 @@
  * The list is enabled only while the restrict option is checked. The explicit-authentication
  * settings come from either a WI or a PNA configuration, found by type test. Validation rejects a
  * restricted setting with no domains, and a valid page is written back to the transaction when the
- * user navigates on, but not on cancel.
+ * user navigates on, but not on cancel. The page is dirty only while its settings differ from the
+ * loaded ones; after differing settings have been written, every further change marks it dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiInterface;
@@ -29,6 +31,16 @@
 
         private ITransaction m_configTransaction;
 
+        // The settings shown once the page has been filled. The dirty state is measured against them.
+        private PageSettings m_loadedSettings = new PageSettings(false, new List<string>());
+
+        // True while PopulateFromData fills the controls, so that the events they raise are not
+        // taken for changes made by the user.
+        private bool m_populating = false;
+
+        // Set once settings that differ from the loaded ones have been written to the transaction.
+        private bool m_changesWritten = false;
+
         #region Constructors, Destructors
 
         /// <summary>
@@ -56,7 +68,7 @@
             
             m_configTransaction = configTransaction;
             // Changes made inside the domain list reach this page through this event, which
-            // re-evaluates control states and marks the page dirty.
+            // re-evaluates control states and whether the page is dirty.
             u_domainList.UpdateDomains += new LoginDomains.DomainsChanged(OnDomainsChanged);
             PopulateFromData();
         }
@@ -133,6 +145,10 @@
 
             // Set the list of domains
             u_domainList.UpdateConfiguration(explicitUDP);
+
+            // From now on the transaction may differ from the loaded settings, so returning to
+            // those settings is a change that has to be written as well.
+            m_changesWritten = HasChanges();
         }
 
         /// <summary>
@@ -165,6 +181,8 @@
             
             IExplicitUDPAuth explicitUDP = ExplicitUDP;
 
+            m_populating = true;
+
             // Setting the restrict option automatically clears u_allowAny, because both radio
             // buttons share one container.
             u_restrictDomains.Checked = explicitUDP.DomainsRestricted;
@@ -179,6 +197,10 @@
 
             // Finally, update the controls state.
             UpdateControlStates();
+
+            // Later changes are compared with what the controls show now.
+            m_loadedSettings = ReadSettings();
+            m_populating = false;
         }
 
         /// <summary>
@@ -189,6 +211,79 @@
         {
             // The domain list can only be edited while the restrict option is selected.
             u_domainList.Enabled = u_restrictDomains.Checked;
+        }
+
+        /// <summary>
+        /// Marks the page dirty or clean, depending on whether the user has changed its settings.
+        /// Does nothing while the page is being filled.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            if (!m_populating)
+            {
+                IsDirty = HasChanges();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the settings on the page have to be treated as changed.
+        /// </summary>
+        /// <returns>True if the settings differ from the loaded ones, or if differing settings
+        /// have already been written to the transaction.</returns>
+        private bool HasChanges()
+        {
+            return m_changesWritten || !ReadSettings().Matches(m_loadedSettings);
+        }
+
+        /// <summary>
+        /// Reads the settings that the controls currently show.
+        /// </summary>
+        private PageSettings ReadSettings()
+        {
+            List<string> domains = new List<string>();
+            foreach (object item in u_domainList.Domains.Items)
+            {
+                domains.Add(item.ToString());
+            }
+
+            return new PageSettings(u_restrictDomains.Checked, domains);
+        }
+
+        /// <summary>
+        /// A copy of the settings on the page at one moment.
+        /// </summary>
+        private sealed class PageSettings
+        {
+            private readonly bool m_restricted;
+            private readonly List<string> m_domains;
+
+            public PageSettings(bool restricted, List<string> domains)
+            {
+                m_restricted = restricted;
+                m_domains = domains;
+            }
+
+            /// <summary>
+            /// Compares the restrict choice and the domains. Order and case of the domains count,
+            /// because both are part of the list that gets written.
+            /// </summary>
+            public bool Matches(PageSettings other)
+            {
+                if (m_restricted != other.m_restricted || m_domains.Count != other.m_domains.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < m_domains.Count; i++)
+                {
+                    if (!string.Equals(m_domains[i], other.m_domains[i], StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         #endregion Initialization
@@ -331,16 +426,16 @@
             {
                 UpdateControlStates();
             }
-            // Every radio change marks the page dirty, including the change made to the unchecked
-            // button.
-            IsDirty = true;
+            // Both buttons already hold their new values when either event arrives, so the
+            // comparison gives the same answer for each of them.
+            UpdateDirtyState();
         }
 
         private void OnDomainsChanged()
         {
-            // Control states are refreshed here too, before the page is marked dirty.
+            // Control states are refreshed here too, before the dirty state is worked out.
             UpdateControlStates();
-            IsDirty = true;
+            UpdateDirtyState();
         }
 
         private void u_tLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
